To see how the example behaves when every navigation is cancelled, each URL has to be repeated after its own --refuse. The example should take a single switch that refuses all the URLs given, in both the interop pass and the AxBrowser pass.

The argument loop treats every argument after FOLDER as a URL. "--refuse" is the only switch it knows: it moves to the next argument, adds it to `refused` and also to `urls`, so that URL is still navigated and then cancelled. Both BeforeNavigate handlers set `cancel` from `refused.Contains(url)`. To watch every navigation being cancelled, the user has to write "--refuse" before each URL. Any other switch-like argument is simply navigated as a URL.

I want a "--refuse-all" switch. The simplest way uses the fact that the only URLs ever navigated are the ones in `urls`, since both passes call `urls.ForEach(browser.Navigate)`. After parsing, I can copy the whole `urls` list into `refused`. The two handlers then need no change, and the interop pass and the AxBrowser pass stay consistent because they already share the same check. I could add a flag test to each handler instead. That would spread one option over three places and risk the two passes drifting apart. A predicate built from the switch would also work, but it buys nothing here.

Edge cases. The new check comes before the "--refuse" check and uses `continue`, so the switch itself never ends up in `urls`. "--refuse --refuse-all" still refuses a URL literally named "--refuse-all", because the "--refuse" branch takes the next argument with `args[++i]` before the loop looks at it. Combining "--refuse-all" with "--refuse x" only puts x into `refused` twice, which does no harm to `Contains`. The switch can appear anywhere after FOLDER, because the copy happens once parsing is done. The usage comment at the top has to list the new switch. A test should check that with "--refuse-all", every BeforeNavigate line in both passes ends in "(refused)", and that "--refuse-all" never shows up as a navigated URL.

Take "Example.exe docs a b --refuse-all". Today `urls` is [a, b, --refuse-all]. Each pass navigates three URLs and refuses none of them. With the switch handled, `urls` is [a, b] and `refused` is [a, b]. Each pass prints "BeforeNavigate: a (refused)" and "BeforeNavigate: b (refused)", and it probably prints no NavigateComplete2 lines, if the browser stops on cancel.

@@ -1,8 +1,8 @@
 // The example: a host of the four libraries, run against the stand-ins in stubs/.
-// Usage: Example.exe FOLDER URL... [--refuse URL]
+// Usage: Example.exe FOLDER URL... [--refuse URL] [--refuse-all]
 // It reports the files under FOLDER and navigates to each URL, first through the interop's
 // events, then through the AxActiveX and AxBrowser controls; a URL given after --refuse is
-// cancelled by the BeforeNavigate handlers.
+// cancelled by the BeforeNavigate handlers, and --refuse-all cancels every URL.
 using System;
 using System.Collections.Generic;
 using ActiveXDemoLib;
@@ -15,13 +15,23 @@
     {
         var urls = new List<string>();
         var refused = new List<string>();
+        bool refuseAll = false;
         for (int i = 1; i < args.Length; i++)
         {
+            if (args[i] == "--refuse-all")
+            {
+                refuseAll = true;
+                continue;
+            }
             if (args[i] == "--refuse")
             {
                 refused.Add(args[++i]);
             }
             urls.Add(args[i]);
+        }
+        if (refuseAll)
+        {
+            refused.AddRange(urls);
         }
         var control = new ActiveXControl();
         var browser = new BrowserComponent();
